The bar path converter always ends the bar with a straight cut where the upper and lower ranges are taken away. When the bar stops partway along its full size, its ends are square, and nothing can be supplied to soften them, so such a bar looks unfinished. Let callers ask for rounded bar ends, for upright and horizontal bars alike, through an optional fifth binding value holding the radius as a double, and through an optional last argument when calling from code. Bindings and code that do not supply a radius must keep getting the straight ends they get today.

The shape of the bar comes from two exclusions. The first takes upperRectangle out of fullSizeGeometry, and the second takes lowerRectangle out of that result. Both cutting shapes are plain rectangles, so wherever one of them crosses the full size, the edge it leaves behind is a straight line with square corners.

The radius that already exists does not help here. It probably rounds only the corners of the full size shape, and those corners disappear together with the ranges as soon as the bar stops short of both ends. The multi-value Convert reads four values, the last at LowerGeometryRectIndex, which is 3, and has no place for a radius that belongs to the bar itself.

Take an upright case: full size 0,0 with width 20 and height 100, an upper range of 0,0,20,30 and a lower range of 0,90,20,10. Today the result covers 30 to 90 vertically, and with a corner radius of 4 it is a plain rectangle, because the rounded corners lie inside the two ranges that are cut away. With an end radius of 5 I want the same 30 to 90 span, 20 wide and 60 high, with all four of its corners rounded by 5.

The tempting shortcut is to round the cutting rectangles, since RectangleGeometry accepts radii. That gives the wrong curve: excluding a rounded shape leaves thin horns along the sides of the bar and a hollow end instead of a convex one. The rounding has to sit on what remains, so I need the rectangle of the bar itself. I then intersect the existing combined shape with a rounded rectangle of that size.

I keep both exclusions and put the intersection on top of them. The corner rounding of the full size shape then still counts at an end where the bar reaches it, and if the remaining rectangle cannot be worked out for some odd range, the straight cut is still made. The cost is one more nested CombinedGeometry, and only when an end radius is asked for. The return type also stays CombinedGeometry, which matters because ProcessDataBar returns the result of this method directly.

Finding the remaining rectangle means knowing which way the bar runs, and no input says so. The ranges tell me themselves: one that spans the whole width shortens the bar from the top or the bottom, and one that spans the whole height shortens it from the left or the right. CutRange makes that decision for one range, and I apply it to the upper range first and then to the lower one. A separate orientation input would be one more thing for callers to keep consistent with rectangles that already carry the answer.

For a horizontal example, take full size 0,0,200,10 with a lower range of 0,0,50,10 and an upper range of 150,0,50,10. The upper range spans the height and ends at the bottom right corner, so 0,0,150,10 remains. The lower range starts at the top left corner, so 50,0,100,10 remains. With an end radius of 8, WPF limits the vertical radius to half the height, 5, so a thin bar gets fully curved ends and I need no clamping of my own.

The comparisons need a small tolerance. Rect derives its right and bottom edges by adding a size to a position, so an intersection can come out a tiny fraction narrower than the bar even when both rectangles were built from the same numbers. An exact test would then miss a full span and now and then leave square ends. I use 0.01, far below anything that shows on screen. I also build the remaining rectangles from two points, because that constructor orders its coordinates and cannot fail on a slightly negative height.

Several edge cases fall out of this. A range of zero height at the edge of the bar changes nothing. A range that covers the whole bar yields Rect.Empty, and then I return the excluded shape, which has no area worth drawing. A range narrower than the bar, or one floating in the middle, does not shorten the rectangle, so its cut stays straight. An end radius of zero, a negative one or NaN fails the greater-than-zero test and gives the straight ends. Where the bar reaches an end of the full size, both roundings apply there, so the larger one is what shows.

The fifth value is optional in a stronger sense than the other four. An unset rectangle or radius means there is nothing sensible to draw, but an unset end radius should only mean straight ends. I therefore leave it out of the condition that guards the required values and accept it only when it is present and really is a double. That also protects a binding that already passes some unrelated fifth value just to trigger a refresh, unless that value happens to be a double; whether such a binding exists still has to be checked.

In code, BarElement calls the method with four arguments and a literal 0 for the radius, and ProcessDataBar calls it with four as well. I keep that signature and let it pass an end radius of 0 to the longer one. An optional parameter on the existing method would also compile for them, but it would change the compiled signature, and the second caller seems to live in a separate project. The empty-rectangle check moves along with the body, so it holds for both forms.

Tests should pin down the two examples by hit testing: a point just inside a corner of the remaining rectangle is filled with no end radius and not filled with one, while the middle of each end is filled in both cases. I would also check that four values, an unset fifth value and a fifth value of 0 all give the same straight-ended shape, and that a range covering the whole bar still fills nothing.

@@ -33,6 +33,16 @@
         /// </summary>
         private const int LowerGeometryRectIndex = 3;
 
+        /// <summary>
+        /// Index to specify the optional radius of the bar ends
+        /// </summary>
+        private const int BarEndRadiusIndex = 4;
+
+        /// <summary>
+        /// Largest distance between two edges that still counts as touching
+        /// </summary>
+        private const double EdgeTolerance = 0.01;
+
         #endregion
 
         #region IMultiValueConverter Members
@@ -48,9 +58,9 @@
         /// <returns>Returns the path geometry.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Inputs are cast directly once each is known to be set. Missing rectangles or
-            // a missing radius give an empty
-            // CombinedGeometry.
+            // The first four inputs are cast directly once each is known to be set. Missing
+            // rectangles or a missing geometry radius give an empty CombinedGeometry.
+            // The bar end radius is optional, without it the bar ends are straight.
             if (values[FullSizeGeometryRectIndex] != DependencyProperty.UnsetValue &&
                 values[GeometryRadiusIndex] != DependencyProperty.UnsetValue &&
                 values[UpperGeometryRectIndex] != DependencyProperty.UnsetValue &&
@@ -60,7 +70,13 @@
                 double geometryRadius = (double)values[GeometryRadiusIndex];
                 Rect upperGeometryRect = (Rect)values[UpperGeometryRectIndex];
                 Rect lowerGeometryRect = (Rect)values[LowerGeometryRectIndex];
-                return this.Convert(fullSizeGeometryRect, geometryRadius, upperGeometryRect, lowerGeometryRect);
+                double barEndRadius = 0;
+                if (values.Length > BarEndRadiusIndex && values[BarEndRadiusIndex] is double)
+                {
+                    barEndRadius = (double)values[BarEndRadiusIndex];
+                }
+
+                return this.Convert(fullSizeGeometryRect, geometryRadius, upperGeometryRect, lowerGeometryRect, barEndRadius);
             }
 
             return new CombinedGeometry();
@@ -76,6 +92,20 @@
         /// <returns>The combined geometry of the bar.</returns>
         public CombinedGeometry Convert(Rect fullSizeGeometryRect, double geometryRadius, Rect upperGeometryRect, Rect lowerGeometryRect)
         {
+            return this.Convert(fullSizeGeometryRect, geometryRadius, upperGeometryRect, lowerGeometryRect, 0);
+        }
+
+        /// <summary>
+        /// Converts the values to a bar whose own ends can be rounded.
+        /// </summary>
+        /// <param name="fullSizeGeometryRect">Full size geometry rectangle.</param>
+        /// <param name="geometryRadius">Radius of the corners of the full size geometry.</param>
+        /// <param name="upperGeometryRect">Upper geometry rectangle.</param>
+        /// <param name="lowerGeometryRect">Lower geometry rectangle.</param>
+        /// <param name="barEndRadius">Radius of the bar ends, zero for straight ends.</param>
+        /// <returns>The combined geometry of the bar.</returns>
+        public CombinedGeometry Convert(Rect fullSizeGeometryRect, double geometryRadius, Rect upperGeometryRect, Rect lowerGeometryRect, double barEndRadius)
+        {
             // Any empty rectangle gives an empty geometry, so nothing is drawn.
             if (fullSizeGeometryRect.IsEmpty || upperGeometryRect.IsEmpty || lowerGeometryRect.IsEmpty)
             {
@@ -98,10 +128,25 @@
                 upperRectangle);
 
             // combine upper range removed run and remove rectangle under bar
-            return new CombinedGeometry(
+            CombinedGeometry bar = new CombinedGeometry(
                 GeometryCombineMode.Exclude,
                 excludeUpperRange,
                 lowerRectangle);
+
+            if (barEndRadius > 0)
+            {
+                // round the corners of the part that is left between both ranges
+                Rect barRect = CutRange(CutRange(fullSizeGeometryRect, upperGeometryRect), lowerGeometryRect);
+                if (!barRect.IsEmpty)
+                {
+                    return new CombinedGeometry(
+                        GeometryCombineMode.Intersect,
+                        bar,
+                        new RectangleGeometry(barRect, barEndRadius, barEndRadius));
+                }
+            }
+
+            return bar;
         }
 
         /// <summary>
@@ -118,5 +163,46 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shortens the bar rectangle by a range that covers one of its ends.
+        /// </summary>
+        /// <param name="barRect">Rectangle of the bar.</param>
+        /// <param name="rangeRect">Rectangle of the range to cut off.</param>
+        /// <returns>The remaining rectangle, empty if the range covers the whole bar.</returns>
+        private static Rect CutRange(Rect barRect, Rect rangeRect)
+        {
+            Rect overlap = Rect.Intersect(barRect, rangeRect);
+            bool spansWidth = overlap.Width >= barRect.Width - EdgeTolerance;
+            bool spansHeight = overlap.Height >= barRect.Height - EdgeTolerance;
+            if (overlap.IsEmpty || (!spansWidth && !spansHeight))
+            {
+                return barRect;
+            }
+
+            if (spansWidth && spansHeight)
+            {
+                return Rect.Empty;
+            }
+
+            // a range over the whole width cuts vertically, one over the whole height horizontally
+            if (overlap.Left <= barRect.Left + EdgeTolerance && overlap.Top <= barRect.Top + EdgeTolerance)
+            {
+                Point start = spansWidth ? new Point(barRect.Left, overlap.Bottom) : new Point(overlap.Right, barRect.Top);
+                return new Rect(start, barRect.BottomRight);
+            }
+
+            if (overlap.Right >= barRect.Right - EdgeTolerance && overlap.Bottom >= barRect.Bottom - EdgeTolerance)
+            {
+                Point end = spansWidth ? new Point(barRect.Right, overlap.Top) : new Point(overlap.Left, barRect.Bottom);
+                return new Rect(barRect.TopLeft, end);
+            }
+
+            return barRect;
+        }
+
+        #endregion Private Methods
     }
 }
